The default VPN protocol priority is one static, writable list that every part of the app shares. Any code that takes it and reorders, trims or extends it changes the default for the rest of the process. For example, a protocol dropped for one connection attempt would then be missing for every later one. The defaults in this class are meant to be fixed product settings. Each read of the protocol priority should give the same three protocols in the same order, no matter what earlier callers did with their copy.

Right now `DEFAULTVPNPROTOCOLSPRIORITY` is a `public static readonly List<string>` set once to "OPENVPN", "IKEV2", "WIREGUARD". The `readonly` keyword only keeps the field pointing at the same list object. The list contents can still be changed, because `List<string>` exposes `Add`, `Remove`, `Insert`, `Sort`, `Reverse` and `Clear` to anyone who holds it. The summary comment above the field admits this: it says the list is one static mutable list shared by every caller. For a class described as fixed product settings, that is a latent bug. Nothing in the type stops a caller from corrupting the default.

Here is a concrete case. Suppose some code reads the list and calls `Remove("IKEV2")` on it, perhaps because IKEv2 is not available for one server. Today every later read returns ["OPENVPN", "WIREGUARD"] until the process restarts, and nothing in the class would reveal why the default changed. With the new lines, that caller changes only its own copy, and the next read returns ["OPENVPN", "IKEV2", "WIREGUARD"] again. Similarly, if some code calls `Reverse()` on it today, WireGuard becomes first for everyone. After the change only that caller's list is reversed.

The same class already has a pattern for this situation. `CLIENTAPIMIRRORS` and `CONTROLTOWERMIRRORS` are static properties whose getters build a new array on each read, and the comment on `CLIENTAPIMIRRORS` says why: callers cannot change the shared list of mirrors. I want the protocol priority to behave the same way. It becomes a static property whose getter returns a new `List<string>` with the same three entries in the same order. I lay the entries out one per line with a trailing comma, matching the mirror getters.

I keep the return type as `List<string>` and do not narrow it to `IEnumerable<string>` or `IReadOnlyList<string>`. I know of one use: the VPN service calls `protocols.AddRange(Constants.DEFAULTVPNPROTOCOLSPRIORITY)`, and that compiles against either a field or a property of this type. Other code may use list members such as `IndexOf`, `Count` or the indexer, or may intend to edit its own working list. A caller that legitimately takes the default and then adjusts it for one attempt should keep working, and with this change it stops leaking that adjustment into everyone else's view.

I also considered exposing `AsReadOnly()` over the existing list, or an immutable collection. A read-only wrapper would turn today's silent mutation into a `NotSupportedException` at run time. That changes behaviour for any caller that currently modifies what it gets, which is more than this fix should do. An immutable collection type would probably need a package reference this project does not already use. A fresh copy per read fixes the sharing without changing what a well-behaved caller sees.

Cost is not a concern here. The getter allocates a three-element list, and the default priority is read only when protocols are being chosen for a connection, not in a tight loop. The mirror properties already accept the same trade-off.

There is also a thread-safety benefit. `List<T>` is not safe to read and write concurrently. If one thread enumerated the shared default while another changed it, the enumeration could throw `InvalidOperationException`. With a fresh instance per read, no two callers share one list, so that failure cannot arise from this member.

There are a few edge cases. Two reads no longer return the same object, so a `ReferenceEquals` check against the default to detect "unchanged" would now always be false. I doubt any code does this, but it still needs checking. Moving from a field to a property is source-compatible, but the IL changes from a field load to a getter call, so assemblies referencing this one must be rebuilt together. They probably already are, since they live in the same solution. The name, the element strings and their order stay exactly as they are, so any setting or comparison that relies on "OPENVPN", "IKEV2" and "WIREGUARD" keeps working.

The summary comment has to change too. Its second sentence, that the member is one static mutable list shared by every caller, becomes false. I keep the first sentence about order setting priority from first to last. I replace the second with a statement that a new list is built on each read, so changes a caller makes to its copy do not affect the default.

A test should read the property twice, remove or reorder items in the first result, and confirm the second result is still exactly "OPENVPN", "IKEV2", "WIREGUARD" in that order. It should also confirm that the two results are distinct instances, and that `AddRange` into an empty list gives the same three items in the same order.

@@ -94,11 +94,21 @@
         public const VPNType DEFAULTVPNPROTOCOL = VPNType.Automatic;
 
         /// <summary>
-        /// Order sets the priority, from first to last. This is one static mutable list shared by
-        /// every caller.
+        /// Order sets the priority, from first to last. A new list is built on each read, so
+        /// callers that reorder, trim or extend their copy cannot change the default for others.
         /// </summary>
-        public static readonly List<string> DEFAULTVPNPROTOCOLSPRIORITY = new List<string>()
-        { "OPENVPN", "IKEV2", "WIREGUARD" };
+        public static List<string> DEFAULTVPNPROTOCOLSPRIORITY
+        {
+            get
+            {
+                return new List<string>()
+                {
+                    "OPENVPN",
+                    "IKEV2",
+                    "WIREGUARD",
+                };
+            }
+        }
 
         public const AutoConnectType DEFAULTAUTOCONNECT = AutoConnectType.RecommendedCountry;
         /// <summary>
